Every test leaves its temp working directory behind, along with any data file the form stored there. The process's current directory is never put back, so it ends up in the last test's directory. The DC590_LINDUINO variable has a similar problem. If it is already set where the tests run, every test starts in Linduino mode. The Linduino test's cleanup then erases that outside value instead of restoring it. Each test should begin from a known state and leave the working directory and this variable as it found them, with its temp directory removed.

The test class gives each test its own working directory. The constructor combines the temp path with a random file name, creates that directory and makes it current. That keeps a data file stored by one test from being loaded when the next test starts the form. The cleanup only goes one way, though. Dispose closes the form if there is one and does nothing else. The old working directory is never restored and the temp directory is never deleted. Every run therefore leaves one directory per test in the temp folder. The tests that check on OptShutdownStoreCurrent, or that click CommandStoreCurrent, also leave a stored settings file inside it. After the last test the process is still sitting in a directory that belongs to that test.

The environment variable has the same one-sided handling. Its comment says that setting DC590_LINDUINO to 1 makes the controller answer N to the expander's address. The test that uses it sets it to 1 around Start, and the comment says the finally block clears it for later tests. Clearing is not restoring. If the variable is set where the tests run, the constructor never removes it. Every other test then starts the form in Linduino mode, and the interrupt checks cannot pass. Afterwards the Linduino test wipes the outside value to nothing.

I want to treat both as one problem: the process-wide state that the fixture touches. The working directory and this variable are the only such state the constructor and that test change outside the board. The board's registers and expander ports are already handled by presets and by SetIRQB(true) in the constructor, so I leave them alone.

For the directory, I capture the current directory in a field initializer. Field initializers run before the constructor body, so the value is taken before SetCurrentDirectory moves the process. The path that was a local in the constructor becomes a field, so Dispose can reach it. For the variable, another field initializer records its value before the constructor clears it to null. I clear it before FTDIopenbyname and SetIRQB. That way the expander write in the constructor already runs without Linduino mode, as the header promises.

Order matters in Dispose. The form has to be closed first. With OptShutdownStoreCurrent checked, Close writes the data file into the current directory, and that must still be this test's directory, not the restored one. Next the variable is put back to its recorded value, which may be null. Then the previous directory is made current again. Windows will not delete a directory that is the process's current directory, so restoring has to come before the delete. Finally the temp directory is removed recursively, because it may hold the stored settings file.

I considered letting a failed delete surface as an error. xUnit would report an exception from Dispose against the test. A file handle briefly held by something outside the test would then fail a test whose assertions all passed. I catch IOException around the delete and leave the directory behind in that case. A stray temp directory is the lesser harm, and it is no worse than what happens on every run today.

Here is an example. Suppose the runner starts with DC590_LINDUINO set to 1. Today the constructor ignores it, and IRQBLowShowsAnInterrupt starts the form with an unreadable expander. The later check for "Interrupt" fails. With the change the constructor clears the variable, that test sees the expander, and Dispose sets the variable back to 1. Take the Linduino test itself. Today its finally block leaves the variable null for the rest of the run. With the change, the finally block still clears it so the reads after Start behave as in other tests, and Dispose then restores the 1. The finally block needs no code change, only a comment that says what it does now.

Now the directory side. Take StoredSettingsComeBackOnLoadStoredAndAtTheNextStart. Today it leaves a random directory in temp holding the file with USER 77, and the process stays inside it. With the change, the second form is closed and writes its file one last time. The process returns to where it began, and the directory and the file are gone.

One edge case remains. If the constructor itself throws after changing directory, xUnit does not call Dispose, so nothing is restored. That is unchanged from today and only matters when the board cannot be opened. A test that never calls Start still gets its directory removed, because form stays null and Dispose skips only the Close. The header comment at the top describes the per-test setup, so it also needs to mention the cleared variable and the teardown. The Linduino comment has to stop claiming that its finally block is what protects later tests.

No assertion changes. Every existing check stays as it is. What the tests now pin down is that each one starts with DC590_LINDUINO absent, whatever the runner's environment holds. That makes the interrupt and Linduino assertions mean what they say instead of depending on where the suite is run.

@@ -1,7 +1,9 @@
 /*
  * Drives the main form end to end against the controller's in-memory board and checks register
- * bytes and displayed values. Each test gets a fresh working directory and IRQB high, starts the
- * form, and then changes controls or presets registers. It checks the results over I2C with raw
+ * bytes and displayed values. Each test gets a fresh working directory, IRQB high and no
+ * DC590_LINDUINO, starts the form, and then changes controls or presets registers. Afterwards the
+ * previous working directory and variable come back and the directory is deleted. It checks the
+ * results over I2C with raw
  * controller command strings. Read and Write move register bytes, SetIRQB drives the expander, and
  * Raise fires protected event handlers. Chip registers are static and carry over between tests, so
  * each test presets whatever it checks.
@@ -28,6 +30,17 @@
 	/// </summary>
 	private readonly FTDIinterface board = new FTDIinterface();
 	/// <summary>
+	/// The working directory and the DC590_LINDUINO value from before the test. Field
+	/// initializers run before the constructor body, so both are taken before it changes them,
+	/// and Dispose puts them back.
+	/// </summary>
+	private readonly string previousDirectory = Directory.GetCurrentDirectory();
+	private readonly string previousLinduino = Environment.GetEnvironmentVariable("DC590_LINDUINO");
+	/// <summary>
+	/// The temp directory of this test, deleted by Dispose once the form is closed.
+	/// </summary>
+	private readonly string directory;
+	/// <summary>
 	/// The form of the current test, kept so Dispose can close it; it stays null when a test never
 	/// calls Start.
 	/// </summary>
@@ -35,9 +48,12 @@
 
 	public D36761Tests()
 	{
+		// A value left in the runner's environment would start every test in Linduino mode, so it
+		// is cleared before the board is opened and put back by Dispose.
+		Environment.SetEnvironmentVariable("DC590_LINDUINO", null);
 		// A random temp directory per test keeps a data file stored by an earlier test from being
 		// loaded at start.
-		string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		Directory.CreateDirectory(directory);
 		Directory.SetCurrentDirectory(directory);
 		board.FTDIopenbyname("USB SERIAL CONTROLLER");
@@ -48,9 +64,23 @@
 
 	public void Dispose()
 	{
+		// Closing first lets a form with OptShutdownStoreCurrent write its data file into this
+		// test's directory before the directory goes away.
 		if (form != null)
 		{
 			form.Close();
+		}
+		Environment.SetEnvironmentVariable("DC590_LINDUINO", previousLinduino);
+		// Windows will not delete the current directory, so the previous one comes back first.
+		Directory.SetCurrentDirectory(previousDirectory);
+		try
+		{
+			Directory.Delete(directory, true);
+		}
+		catch (IOException)
+		{
+			// A file still held open elsewhere leaves the directory behind, which is not worth
+			// failing a test whose checks passed.
 		}
 	}
 
@@ -127,7 +157,9 @@
 	{
 		Write(0x10, "55");
 		// With DC590_LINDUINO set to 1 the controller answers N to the expander's address, so the
-		// form cannot read IRQB. The finally block clears the variable for later tests.
+		// form cannot read IRQB. The finally block clears the variable again, as the constructor
+		// left it, so the reads after Start run as in every other test; Dispose then restores the
+		// runner's value.
 		Environment.SetEnvironmentVariable("DC590_LINDUINO", "1");
 		try
 		{
